When a Disconnect, JobStatus or NotifyCloseScreen report from the device cannot be handled, the failure ends up in the trace log and nowhere else. These reports have no response, so neither the device nor the program learns that one was lost, and a session or job record can silently go stale. Code using the receiver should be able to ask to be told of each failed report: which report it was, the data received so far and the exception. The trace entry must stay as it is, and a faulty listener must not disturb the receiver.

The three report handlers, Disconnect, JobStatus and NotifyCloseScreen, differ from the request handlers in one respect that matters here. A request handler turns an exception into an error Result that travels back to the device. A report handler has nothing to send back, and the header comment says as much: these handlers have no response and only log failures.

The cause is plain in the three catch blocks. Each one formats the exception's message, source, declaring type and method name into a single string and passes it to SDKTrace.Fatal. Then the handler ends. The exception is gone, along with the knowledge of which report it belonged to; the text does not even name the report, so a reader of the log has to infer it from the type and method of the throw.

For a program that keeps state by these reports this is a real gap. A lost Disconnect means a session that still looks open, and a lost JobStatus means a job that never reaches its final state. The program can do something about that, for instance drop the session or mark the job as unknown, but only if it is told at the moment it happens. Scraping the trace for a text that does not name the report is no substitute.

I want an event on the receiver, ReportFailed, raised after the trace entry is written. An event suits this class because everything around it already speaks in events and argument objects, and because it is opt-in: with no subscriber, a failed report is traced exactly as today and nothing else happens. Letting the exception escape from the handler is the other obvious route, but then it lands in whatever raised the device event, which is probably the manager's own receiving code and the wrong place for an application error.

The three catch blocks hold the same formatting expression, character for character. Adding the notification to each would mean three copies of the delegate check and the guard as well. I prefer one private method, HandleReportFailure, which writes the trace and then raises the event, with each catch reduced to a single call. The format string moves over untouched, so the log text stays the same.

The event data needs to answer three questions: which report, what was in it, and what went wrong. ReportFailedEventArgs therefore has EventName, ReportArgs and Exception. EventName is one of "Disconnect", "JobStatus" or "NotifyCloseScreen", which is enough for a switch or a message. Exception is the caught object itself rather than its text, so a subscriber can look at its type, its stack trace or an inner exception.

For ReportArgs I pass dlg, the SDK-side argument object that each handler fills. It is a better choice than picking out single values, because a subscriber can cast it to DisconnectEventArgs, JobStatusEventArgs or NotifyCloseScreenEventArgs and use whatever the normal event would have offered. The three types differ, so the property is declared as object. A shared base type would read more nicely, but I would have to check that one exists, and the cast is unambiguous once EventName is known.

One consequence has to be spelled out in the property's comment. If the failure comes from converting the report, dlg may not have its Report yet, or may have it only in part. A subscriber that reaches straight into the report would then fail with a null reference. The device address is probably set by that time, since it is the natural first thing to copy, but the comment only warns about the report, which is the part that can be incomplete.

Take a JobStatus report whose handling throws a FormatException with the message "bad count". Under the present lines the trace receives a text starting "Application exception occurred:\Message: bad count\Source : " and the handler returns; no other code hears of it. Under the new lines the same text goes to the trace, and then a subscriber of ReportFailed receives EventName "JobStatus", the JobStatusEventArgs object and that same FormatException.

Now take a Disconnect report that fails while the subscriber itself is broken and throws an InvalidOperationException with the message "no session". Without a guard that second exception would leave a handler whose catch block is there to contain failures. So the raise sits in its own try, and the trace gets a second entry, "ReportFailed handler for Disconnect failed: no session", after which the handler returns normally. The original failure is already in the log by then, because the trace comes before the raise.

The guard surrounds the whole multicast call, so if several subscribers are attached and the first one throws, the later ones are skipped for that report. Walking the invocation list would avoid it, yet I think that is more machinery than this deserves; one listener is the likely case, and the second trace entry says what happened. The delegate is copied to a local before the null check, so a subscriber that detaches from another thread at that moment cannot turn the check into a null call.

I leave the request handlers out of this. Their failures already produce an answer that the device can show, and an event covering them as well would need different semantics, since there the outcome is visible to someone. The name ReportFailed keeps that limit clear. Subscriptions are also independent of starting and stopping the receiver: the event belongs to the object, so a listener attaches once and remains until it detaches itself.

The header comment has to change with the behaviour, since its closing statement that report handlers only log failures would become false. The comments inside the three catch blocks go too, as they describe formatting that now lives in the shared method. What still has to be checked is how application code gets hold of the receiver; if it only ever holds a wrapper or the base type, that layer will need to pass the event on, which can be done separately without altering anything here.

A test should pin down four things. For each of the three reports, a throw during dispatch should raise the event once, with the right name, the matching argument type and the very same exception instance. The trace text for such a failure should equal today's text. With no subscriber, the handler should return quietly after that one entry. With a subscriber that throws, nothing should escape from the handler, and a second trace entry should carry the report's name and the subscriber's message.

@@ -7,7 +7,7 @@
  * method, and then converts dlg.Response back onto the device args. Request handlers turn
  * exceptions into an error Result, pass results through CheckNackResultByApplication, and in a
  * finally block stamp the manager's configured function version. Report handlers (Disconnect,
- * JobStatus, NotifyCloseScreen) have no response and only log failures.
+ * JobStatus, NotifyCloseScreen) have no response; they log a failure and raise ReportFailed.
  */
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePullBrowser.V4_0.Receive
 {
@@ -26,6 +26,42 @@
     using System.Reflection;
     using DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library;
     using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.FunctionVersionNS;
+
+    /// <summary>
+    /// Event data for a device report that could not be handled
+    /// </summary>
+    class ReportFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the ReportFailedEventArgs.
+        /// </summary>
+        /// <param name="eventName">Name of the report</param>
+        /// <param name="reportArgs">SDK event data of the report</param>
+        /// <param name="exception">Exception that stopped the handling</param>
+        public ReportFailedEventArgs(string eventName, object reportArgs, Exception exception)
+        {
+            this.EventName = eventName;
+            this.ReportArgs = reportArgs;
+            this.Exception = exception;
+        }
+
+        /// <summary>
+        /// Name of the report: Disconnect, JobStatus or NotifyCloseScreen
+        /// </summary>
+        public string EventName { get; private set; }
+
+        /// <summary>
+        /// SDK event data of the report (DisconnectEventArgs, JobStatusEventArgs or
+        /// NotifyCloseScreenEventArgs). Its Report can be null or incomplete when the
+        /// conversion of the report failed.
+        /// </summary>
+        public object ReportArgs { get; private set; }
+
+        /// <summary>
+        /// Exception that stopped the handling of the report
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
 
     /// <summary>
     /// Receiving class
@@ -407,12 +443,9 @@
             }
             catch (Exception ex)
             {
-                // With no response to carry an error, a failure is only logged, with the message,
-                // source, and the throwing method's declaring type and name.
-                SDKTrace.Fatal(string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}",
-                    ex.Message, ex.Source,
-                    ex.TargetSite.DeclaringType.FullName,
-                    ex.TargetSite.Name), m_MFPLogInfo);
+                // With no response to carry an error, a failure is logged and passed to the
+                // subscribers of ReportFailed.
+                this.HandleReportFailure("Disconnect", dlg, ex);
             }
         }
         /// <summary>
@@ -440,11 +473,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged in the same detailed format as the disconnect handler.
-                SDKTrace.Fatal(string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}",
-                    ex.Message, ex.Source,
-                    ex.TargetSite.DeclaringType.FullName,
-                    ex.TargetSite.Name), m_MFPLogInfo);
+                // Failures are logged and passed on in the same way as in the disconnect handler.
+                this.HandleReportFailure("JobStatus", dlg, ex);
             }
         }
         /// <summary>
@@ -589,12 +619,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged with the exception's source, type and method, as in the
-                // other report handlers.
-                SDKTrace.Fatal(string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}",
-                    ex.Message, ex.Source,
-                    ex.TargetSite.DeclaringType.FullName,
-                    ex.TargetSite.Name), m_MFPLogInfo);
+                // Failures are logged and passed on as in the other report handlers.
+                this.HandleReportFailure("NotifyCloseScreen", dlg, ex);
             }
         }
         /// <summary>
@@ -676,6 +702,41 @@
 				// The configured version is stamped after both branches.
 				e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 			}
+        }
+
+        /// <summary>
+        /// Raised when a Disconnect, JobStatus or NotifyCloseScreen report could not be handled.
+        /// </summary>
+        public event EventHandler<ReportFailedEventArgs> ReportFailed;
+
+        /// <summary>
+        /// Logs a failed device report and notifies the subscribers of ReportFailed.
+        /// </summary>
+        /// <param name="eventName">Name of the report</param>
+        /// <param name="reportArgs">SDK event data of the report</param>
+        /// <param name="ex">Exception that stopped the handling</param>
+        private void HandleReportFailure(string eventName, object reportArgs, Exception ex)
+        {
+            // The trace is written first, so the failure is on record whatever a subscriber does.
+            SDKTrace.Fatal(string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}",
+                ex.Message, ex.Source,
+                ex.TargetSite.DeclaringType.FullName,
+                ex.TargetSite.Name), m_MFPLogInfo);
+            // The local copy keeps the null check valid if a subscriber detaches meanwhile.
+            EventHandler<ReportFailedEventArgs> handler = this.ReportFailed;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new ReportFailedEventArgs(eventName, reportArgs, ex));
+            }
+            catch (Exception handlerEx)
+            {
+                // A throwing subscriber is only logged, so nothing escapes from the report handler.
+                SDKTrace.Fatal("ReportFailed handler for " + eventName + " failed: " + handlerEx.Message, m_MFPLogInfo);
+            }
         }
 
         /// <summary>
